The remote "monitor" action is nearly silent. It prints the server's status once and announces that it is monitoring. After that it prints nothing while it polls, and it ends with no output once the server reaches Stopping or Stopped. An operator watching a server, including the automatic fallback after a failed local start, cannot tell whether anything changed, when the server began to stop, or that monitoring has finished. Monitoring should report each status change as it happens, with the time it was seen. It should end with a line giving the final status and how long it watched.

Today the monitor case of the worker Do_Connect reads Status once and prints "Server status at <uri> is <status>" and "Monitoring server...". It then reads Status again and loops, sleeping 500 ms and re-reading, until the value is Stopping or Stopped. Every status value the loop sees is discarded. When the loop exits, the case breaks without writing anything. A session that lasts hours shows the same few opening lines the whole time, and the run simply stops. The user gets no hint of which status ended it.

This matters beyond a hand-typed "-connect ... monitor". The fallback in the worker Do_Execute asks an already running host to "start" and then calls "monitor" with wait set. That fallback is exactly the case where someone wants to see the remote server move through its start and later its stop. As it stands they only get the snapshot taken right after the start request.

The cause is simply that the loop keeps only the latest value and compares it against the two stop states. I want to keep the loop shape and its exit condition exactly as they are, and remember the last status that was reported. Before the loop I will set that remembered value to the status just printed. After the second read and after every read inside the loop, I will compare the fresh value with the remembered one. When they differ, one line goes out: the local time in HH:mm:ss, then "Server status changed from A to B". The remembered value is then updated. The comparison and printing go into a small private helper that takes the remembered status by ref. The same two-step check then sits in two spots without being copied out twice.

I considered printing the status on every poll instead. At two reads a second that floods the console for a long-running server and buries the one line that matters. Reporting only transitions keeps the output proportional to what actually happens. I also considered some push notification from the host. No such call exists on the remoting interface this case uses, and changing that interface would change what a running server has to speak. Polling stays, at the same 500 ms.

The report inside the loop comes after the read and before the next exit test, and the same holds for the read just before the loop. So the status that ends monitoring, Stopping or Stopped, is printed as a change whenever it differs from what was last reported. Once the loop exits, a blank line is written, then "Monitoring ended after <elapsed>; server status at <uri> is <status>", then another blank line. I time the session with DateTime.Now taken just before the loop. I cut the elapsed TimeSpan down to whole days, hours, minutes and seconds, so it prints like "00:12:03" rather than with seven fractional digits.

Take a first read that returns some status S other than Stopping or Stopped, with the server already Stopping by the second read. Today the output is the opening status line, "Monitoring server...", and then nothing. With the change, after "Monitoring server..." comes a line like "[14:02:11] Server status changed from S to Stopping", then the closing line with an elapsed time of typically "00:00:00" and the status Stopping. Now take a server that reads Stopped both times. Today the loop never runs and nothing follows the opening lines. With the change no change line prints, because the remembered and current values are equal. Only the closing line appears, reporting Stopped.

The existing opening lines, including their blank lines and wording, stay exactly as they are. So does the 500 ms sleep and the condition that ends the loop. Other actions are untouched. The getstatus case keeps its single snapshot, and start, stop, pause and resume still do nothing with the wait flag. A Status call that fails against a vanished server still throws out of the loop as before. In that case no closing line appears, which is honest, because monitoring did not end on a stop state.

Two comments need mending to stay accurate. The comment above the monitor case must now say that changes are printed with the local time and that a closing line follows. The comment in the Do_Execute fallback, which explains that this process stays in the monitor branch until the remote instance stops, gains a mention that each change is printed along the way. The usage text in DisplaySyntax lists "-monitor" with no description. It gets a short note that it reports status changes until the server stops, matching how the other actions are described there.

The new locals in the monitor case are monitorStarted, lastReportedStatus and monitorElapsed. Their names do not collide with appStatus in the getstatus section, which matters because all switch sections share one scope. The helper is private and static like everything else in this class, and it is placed just after the worker Do_Connect. No public signature changes. The existing tests drive the program through MainModule.Main, so they keep compiling and behaving as before.

A test should pin down the transition output. One way is probably to publish a stub IAppExecutionHandle over an in-process IPC server channel whose Status steps through a fixed sequence ending in Stopped. The test then runs "-connect -post <that uri> monitor" through Main with the console redirected. It should assert exactly one change line per distinct step, none for repeated values, and a final change line naming Stopped. The closing line should name the same status. A second case should start the stub already Stopped and assert that no change line appears but the closing line does.

@@ -142,8 +142,8 @@
                 {
                     Console.WriteLine("Attempting to connect at \"" + appHostConfig.RemotingPoint + "\"...");
                     // Asks the running instance to start, then monitors it. The monitor call polls
-                    // until that instance reports Stopping or Stopped, so this process stays in
-                    // this branch until then.
+                    // until that instance reports Stopping or Stopped, printing each status change
+                    // it sees, so this process stays in this branch until then.
                     Do_Connect (appHostConfig.RemotingPointUri, "start", false);
                     Do_Connect (appHostConfig.RemotingPointUri, "monitor", true);
                 }
@@ -265,7 +265,10 @@
                     break ;
 
                 // Prints the current status, then polls Status every 500 ms until it is Stopping
-                // or Stopped. A status already at either value ends the loop at once.
+                // or Stopped. Each change seen while polling, including the one that ends the
+                // loop, is printed with the local time, and a closing line gives the final status
+                // and how long monitoring lasted. A status already at either value ends the loop
+                // at once.
                 case "monitor":
                     AppStatus serverStatus = appExecHandle.Status;
                     Console.WriteLine();
@@ -275,7 +278,11 @@
                     Console.WriteLine ("Monitoring server...") ;
                     Console.WriteLine();
 
+                    DateTime monitorStarted = DateTime.Now ;
+                    AppStatus lastReportedStatus = serverStatus ;
+
                     serverStatus = appExecHandle.Status ;
+                    ReportStatusChange (ref lastReportedStatus, serverStatus) ;
                     while (  serverStatus != AppStatus.Stopping
                                 &&
                              serverStatus != AppStatus.Stopped
@@ -283,8 +290,17 @@
                     {
                         Thread.Sleep (500) ;
                         serverStatus = appExecHandle.Status ;
+                        ReportStatusChange (ref lastReportedStatus, serverStatus) ;
                     }
 
+                    // Whole seconds are enough for a session that can run for hours.
+                    TimeSpan monitorElapsed = DateTime.Now - monitorStarted ;
+                    monitorElapsed = new TimeSpan (monitorElapsed.Days, monitorElapsed.Hours, monitorElapsed.Minutes, monitorElapsed.Seconds) ;
+
+                    Console.WriteLine ();
+                    Console.WriteLine ("Monitoring ended after " + monitorElapsed.ToString ()
+                                       + "; server status at " + serverPost.ToString () + " is " + serverStatus.ToString ());
+                    Console.WriteLine ();
                     break;
 
                 default:
@@ -292,6 +308,21 @@
                     // the server for them.
                     throw new InvalidOperationException ("Unrecognized remote action: " + action) ;
             }
+        }
+
+        /// <summary>
+        /// Prints one time-stamped line when currentStatus differs from lastReportedStatus and
+        /// then records currentStatus as the last reported one; an unchanged status prints
+        /// nothing.
+        /// </summary>
+        private static void ReportStatusChange (ref AppStatus lastReportedStatus, AppStatus currentStatus)
+        {
+            if (currentStatus == lastReportedStatus)
+                return ;
+
+            Console.WriteLine ("[" + DateTime.Now.ToString ("HH:mm:ss") + "] Server status changed from "
+                               + lastReportedStatus.ToString () + " to " + currentStatus.ToString ());
+            lastReportedStatus = currentStatus ;
         }
 
         /// <summary>
@@ -710,7 +741,7 @@
             Console.WriteLine ("         -resume       (asks app host to resume server");
             Console.WriteLine ("         -getStatus    ");
             Console.WriteLine ("         -getInfo      ");
-            Console.WriteLine ("         -monitor      ");
+            Console.WriteLine ("         -monitor      (reports status changes until server stops)");
             Console.WriteLine ("   (If \"wait\" is used, then this program waits for the action to be completed.");
             Console.WriteLine ();
             Console.WriteLine ("   <program> -execute < -loadConfig <configFile> | -mudlib <assembly> <type> >");
